The item tests only prove that a malformed recipe or station setting is reported and skipped. Nothing shows that a correct recipe edit is applied on the next world start, or that putting the default back restores the original ingredients. Nothing checks that the shipped defaults start without warnings, or that every gun and ammo recipe lists only real items in positive amounts. The bad-settings case also never shows that the ingredient warning appears exactly once, or that an unknown station leaves the recipe's ingredients in place. These guarantees should be covered so a regression in recipe parsing or defaults is caught.

The first test starts a game and walks the six gun and ammo ids. For each one it checks the prefab and asserts that exactly one recipe is named "Recipe_" plus the id and points at that prefab. The ingredients themselves are only looked at for the AK-74M, whose joined list must read "Iron 20, FineWood 6, LeatherScraps 4, Resin 6". For the M4, the RPG-7 and the three ammo ids, a recipe could hold an ingredient the database does not know, or an amount of zero, and the test would still pass.

The second test covers only broken input. It sets the AK recipe to "Iron:20,Nothing:3,Resin", empties the AK station and sets the M4 station to "nowhere". It then checks that only Iron survives, that both stations are null, and that exactly one "not found" line is printed. The happy path of the same setting is never exercised. No test sets the recipe to a different well-formed value and checks that the next start uses it, and none checks that restoring the default brings the original list back. Those are the two things a user who edits the config actually relies on.

Two more gaps sit in the existing assertions. First, no test says that a default start is quiet. If a default recipe named a misspelled item, the plugin would warn and drop it, and only the AK's exact ingredient string would notice, and only for the AK. Second, the bad-settings test uses Assert.Contains for the ingredient warning, so a duplicated warning line would pass, even though the same test already pins the "not found" line to exactly one.

For the first test, I capture the recipe returned by Assert.Single, which in xunit returns the matched element. Then I loop over its m_resources. Every ingredient must resolve through db.GetItemPrefab by its name and must have an m_amount above zero, and the list must not be empty. This runs for all six ids, so a bad default anywhere fails with a message naming the id and the ingredient. At the end of the same test, I also assert that Game.LastStart contains neither "unknown ingredient" nor "not found". These two strings are already the plugin's warning texts, as the bad-settings test shows. With a clean default configuration, neither should appear.

For the happy path, I write a new test rather than stretch the bad-settings one. It has a different purpose, and mixing valid and invalid values in one start would blur which one caused a failure. The test follows the existing try/finally pattern. It sets the AK recipe to "Iron:5,Resin:2" and starts a game. It checks that the joined ingredients read "Iron 5, Resin 2", that the station is still "forge" at level 2, and that no "unknown ingredient" line was logged. Then it puts the default back, starts a second game and checks for "Iron 20, FineWood 6, LeatherScraps 4, Resin 6" again. The finally block restores the default even if an assertion throws, so later tests see the shipped value. The two games sit in separate using blocks so the first is disposed before the second starts. Reusing the names g and recipe is legal because the blocks are siblings.

I could instead have turned the bad-settings test into a theory over many recipe strings. But the repository's tests are plain facts with readable names, and the interesting claim here is "takes effect on the next start". That reads best as one sequence of two starts.

Take the example value "Iron:5,Resin:2". The current suite never feeds it in, so no test shows a well-formed value being applied. Under the new test it must produce two ingredient entries, Iron 5 and Resin 2, in that order. With the default string, the second start must again produce four entries, Iron 20, FineWood 6, LeatherScraps 4 and Resin 6. For the bad input "Iron:20,Nothing:3,Resin", the tightened test demands exactly one line containing "unknown ingredient". The current code only asks that the line exist.

In the bad-settings test, the M4 only has its station broken. I add an Assert.NotEmpty on the M4 recipe's m_resources, so a missing station cannot take the ingredients down with it. The existing comment about empty and unknown stations stays true as written.

There are edge cases to think about. The default ammo and rocket recipes probably have ingredients that exist in the vanilla database, since the AK's do. If one does not, the new loop is meant to catch that. The check for no "not found" in a default start relies on the default stations all resolving. The finally block in the bad-settings test already resets both AK and M4 to "forge", which suggests forge is the shipped station for those guns. The RPG-7's station is probably also valid, since the first test's start already expects a clean world. The header comment must be updated so it lists the new guarantees: ingredients are database items, defaults start quietly, and edited recipes apply on the next start.

No existing assertion is removed or loosened. Assert.Single is still called with the same predicate, only its result is now kept. The "not found" single-line check, the Resin no-warning check and the gunsgive counts stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks what the plugin adds to the object database when a world starts. For each gun and ammo
  * id, the prefab must have its name, stack size, icon and model, a crossbow animation state for
- * guns or the material type for ammo, and exactly one recipe named Recipe_ plus the id. It also
- * checks the AK-74M's defaults, how malformed recipe and station settings are reported, and what
- * the gunsgive command puts in the inventory.
+ * guns or the material type for ammo, and exactly one recipe named Recipe_ plus the id whose
+ * ingredients are all items in the database. It also checks the AK-74M's defaults, that the
+ * default settings start without warnings, that an edited recipe takes effect on the next start,
+ * how malformed recipe and station settings are reported, and what the gunsgive command puts in
+ * the inventory.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,7 +32,14 @@
             Assert.True(prefab.transform.Find("attach").GetComponentInChildren<MeshFilter>(true));
             if (id.StartsWith("Gun")) Assert.Equal(ItemDrop.ItemData.AnimationState.Crossbow, shared.m_animationState);
             else Assert.Equal(ItemDrop.ItemData.ItemType.Material, shared.m_itemType);
-            Assert.Single(db.m_recipes, r => r.name == "Recipe_" + id && r.m_item.gameObject == prefab);
+            var recipe = Assert.Single(db.m_recipes, r => r.name == "Recipe_" + id && r.m_item.gameObject == prefab);
+            // Every ingredient must be an item the database knows, with a positive amount.
+            Assert.NotEmpty(recipe.m_resources);
+            foreach (var q in recipe.m_resources)
+            {
+                Assert.True(db.GetItemPrefab(q.m_resItem.name), id + " needs " + q.m_resItem.name);
+                Assert.True(q.m_amount > 0, id + " needs " + q.m_resItem.name);
+            }
         }
         Assert.Equal(3.6f, db.GetItemPrefab("GunAK74M").GetComponent<ItemDrop>().m_itemData.m_shared.m_weight);
         Assert.Equal(34f, db.GetItemPrefab("GunAK74M").GetComponent<ItemDrop>().m_itemData.m_shared.m_damages.m_pierce);
@@ -44,6 +53,41 @@
         // The prefab must also be found through the scene's GetPrefab, not only the object
         // database.
         Assert.True(g.World.Scene.GetPrefab("GunAK74M"));
+        // With the default settings every ingredient and station resolves, so nothing is warned
+        // about.
+        Assert.DoesNotContain("unknown ingredient", Game.LastStart);
+        Assert.DoesNotContain("not found", Game.LastStart);
+    }
+
+    [Fact]
+    public void Edited_recipe_takes_effect_on_the_next_start_and_the_default_comes_back()
+    {
+        var ak = GunDefs.Guns[0];
+        try
+        {
+            ak.Recipe.Value = "Iron:5,Resin:2";
+            using (var g = new Game())
+            {
+                var recipe = g.World.Db.m_recipes.Find(r => r.name == "Recipe_GunAK74M");
+                // A well-formed recipe replaces the whole ingredient list, in the given order, and
+                // leaves the station alone.
+                Assert.Equal("Iron 5, Resin 2", string.Join(", ", recipe.m_resources.Select(q => q.m_resItem.name + " " + q.m_amount)));
+                Assert.Equal("forge", recipe.m_craftingStation.name);
+                Assert.Equal(2, recipe.m_minStationLevel);
+                Assert.DoesNotContain("unknown ingredient", Game.LastStart);
+            }
+            ak.Recipe.Value = (string)ak.Recipe.DefaultValue;
+            using (var g = new Game())
+            {
+                // Putting the default back restores the original ingredients on the next start.
+                var recipe = g.World.Db.m_recipes.Find(r => r.name == "Recipe_GunAK74M");
+                Assert.Equal("Iron 20, FineWood 6, LeatherScraps 4, Resin 6", string.Join(", ", recipe.m_resources.Select(q => q.m_resItem.name + " " + q.m_amount)));
+            }
+        }
+        finally
+        {
+            ak.Recipe.Value = (string)ak.Recipe.DefaultValue;
+        }
     }
 
     [Fact]
@@ -65,10 +109,13 @@
             // An empty station gives no station and no warning. An unknown one gives no station
             // and exactly one "not found" line.
             Assert.Null(g.World.Db.m_recipes.Find(r => r.name == "Recipe_GunM4").m_craftingStation);
+            // A missing station does not cost the recipe its ingredients.
+            Assert.NotEmpty(g.World.Db.m_recipes.Find(r => r.name == "Recipe_GunM4").m_resources);
             Assert.Contains("Recipe_GunAK74M: unknown ingredient 'Nothing:3'", Game.LastStart);
             Assert.DoesNotContain("'Resin'", Game.LastStart);
             Assert.Contains("Crafting station 'nowhere' not found", Game.LastStart);
             Assert.Single(Game.LastStart.Split('\n'), l => l.Contains("not found"));
+            Assert.Single(Game.LastStart.Split('\n'), l => l.Contains("unknown ingredient"));
         }
         finally
         {
